When column names come from the header row, a sheet can end up with names that are empty or that occur twice. A header cell holding only spaces gives an empty name, a repeated header gives the same name again, and a generated name such as "Column1" can equal a real header.

Every column should have a non-empty name, unique within its sheet, so that each can be addressed. Header texts keep their name at first occurrence, and repeats become "Qty_1", "Qty_2". Blank cells are numbered like null ones, which can shift later generated numbers. Sheets with clean headers must keep today's names.

With AutoColumnName on, the loop in LoadExcelFileDataTables looks at each header cell alone. It turns the value into text, trims it, falls back to "Column" plus a running index when the result is null, and strips line breaks. Nothing in that loop compares one name with another, and nothing asks whether the trimmed text still has any characters in it. Both gaps lead to columns that a consumer cannot address by name.

The empty name comes from the null-coalescing operator. It reacts to null only, so a cell that holds spaces or an empty string passes through Trim, arrives as an empty string and is accepted as a name. For a person looking at the sheet that cell is as blank as an untouched one, yet one column becomes "Column1" and the other has no name at all.

The double name has two sources. The plain one is a header row that repeats a word, which is common in sheets laid out for reading, such as two blocks that each have a "Qty" column. The other one is made by the loop itself: the generated name is never checked against the header texts, so a sheet with a real "Column1" header and one null cell yields "Column1" twice.

A row that shows all of it is "Qty", two spaces, null, "Qty", "Column1". The present lines give "Qty", an empty name, "Column1", "Qty", "Column1", so none of those names is both non-empty and unique. With the new lines the same row gives "Qty", "Column2", "Column3", "Qty_1", "Column1". The two real headers keep their text where they first occur, and the made-up names move out of their way.

The order of work matters here. If I only remembered the names given so far from left to right, a null cell in front of a real "Column1" would take that name first, and the real header would be the one to be renamed. A text the author of the sheet typed deserves to win over one we invent. So GetHeaderColumnNames first reads the whole header row and reserves every text in it, and only in a second pass makes up names for what is left.

The same reservation protects against a subtler clash. For "Qty", "Qty", "Qty_1", a simple suffix would turn the second column into "Qty_1" and collide with the third. Because "Qty_1" is already reserved, the second column becomes "Qty_2" and the third stays as typed. TakeFreeName also adds each name it hands out to the same set, so two invented names cannot meet either.

I keep separate counters. Generated names share one running number, as the present index does, so "Id", null, null still becomes "Id", "Column1", "Column2". Repeated headers count per text, held in a dictionary that also tells me whether a header has occurred before. Continuing from the stored number rather than starting at 1 each time also avoids probing the same candidates again and again on a very wide sheet that repeats one word.

The underscore in the suffix is deliberate. Without it, a row of "Column", "Column", null would make the second cell "Column1" and push the null cell on to "Column2", although it is "Column1" today and unique there. With the separator, the repeat becomes "Column_1" and the null cell keeps its name. An ordinary repeated header therefore does not disturb the numbering of blank cells.

One shift cannot be avoided without making the numbering odd. In "Id", an empty string, null, the null cell is "Column1" today because the empty string does not use up a number. Now the empty cell is numbered first, so the row becomes "Id", "Column1", "Column2". I considered numbering null cells first and blank texts afterwards, but then numbers would no longer run from left to right for cells that look identical. Only sheets that already have an empty name are affected, so I accept it and state it in the task.

Cleaning has to happen before comparing. A header "Qty" split by a line break and a plain "Qty" look different as raw values but are the same name once the break is stripped. GetHeaderText therefore does the trimming and stripping together, in the same order as now, and returns null for a text that is empty after trimming. A text that survives Trim has a non-whitespace character in it, so removing line breaks cannot empty it afterwards.

I compare ordinally, so "id" and "ID" remain two names as they are today. A case-insensitive rule would rename columns that differ in exact spelling, and saved queries or reports may well refer to them. How strictly the consumers of FileDataTable match names still has to be checked, but widening the rule later is easier than taking back renames.

An alternative would be to leave the names alone here and let FileDataTable sort them out. That type receives only the finished array, in which a generated "Column1" and a typed one can no longer be told apart, so it could not favour the real header. The place where the header row is read is the right one. Whether FileDataTable also does something about repeats is worth a look; if it does, it probably just finds nothing left to do.

The other branch, with AutoColumnName off, needs no such care. It derives a letter from each column position, and different positions give different letters, so I keep that loop as it is. GetColumnName itself stays untouched, which matters because the other connection class also calls it for its fixedColumnNames. The signatures of LoadExcelFileDataTables and the option model do not change, so the existing calls keep compiling.

A test should pin the mixed row above with its exact five names, the "Qty", "Qty", "Qty_1" row giving "Qty", "Qty_2", "Qty_1", and a null cell placed before a real "Column1". It should also hold the unchanged cases: "Id", null, null, a header with an inner line break, "id" beside "ID", and letter names with AutoColumnName off. A sheet whose used range is one blank-text cell is a good last case, since that value arrives through the 1x1 array and should come out as "Column1".

@@ -1,7 +1,8 @@
 /*
  * Turns an Excel workbook into FileDataTable objects, one for each visible worksheet (hidden ones
  * too if allowed) that has a used range. LoadExcelData opens the stream and
- * LoadExcelFileDataTables names the columns and reads only a leading sample of rows, which
+ * LoadExcelFileDataTables names the columns, giving each name only once per sheet, and reads only
+ * a leading sample of rows, which
  * PrepareRowData yields lazily from the used-range value array. ExcelOptionModel carries the
  * per-connection choices that drive both steps.
  */
@@ -20,11 +21,25 @@
     /// </summary>
     internal const int DefaultSchemaInferPolicy = 3;
 
+    /// <summary>
+    /// Start of the name given to a column whose header cell is blank; a number follows it.
+    /// </summary>
+    private const string BlankHeaderPrefix = "Column";
+
+    /// <summary>
+    /// Stands between the text of a repeated header and the number that sets it apart.
+    /// </summary>
+    private const string RepeatedHeaderSeparator = "_";
+
     internal class ExcelOptionModel
     {
       public int SchemaInferPolicy { get; set; } = DefaultSchemaInferPolicy;
       public bool AllowHiddenSheets { get; set; }
       public bool AllowDBNull { get; set; }
+      /// <summary>
+      /// True to name the columns from the first used row, false to name them by column letter.
+      /// Blank and repeated headers get a numbered name, so names are unique either way.
+      /// </summary>
       public bool AutoColumnName { get; set; }
       public string Password { get; set; }
     }
@@ -51,19 +66,15 @@
         var usedRangeColCount = valueArray.GetLength(1);
         var usedRangeColIndex = sheet.UsedRange.Column;
         var heders = 0;
-        var columnNames = new string[usedRangeColCount];
-        var index = 1;
-        for (var i = 0; i < usedRangeColCount; i++)
-        {
-          if (excelOptionModel.AutoColumnName)
-          {
-            // Header texts come from the first row, and only a null cell gets a generated name, so
-            // headers "Id", null, null become "Id", "Column1", "Column2". Line breaks are stripped
-            // from every name.
-            var item = valueArray.GetValue(0, i)?.ToString().Trim();
-            columnNames[i] =(item ?? $"Column{index++}").Replace("\n", "").Replace("\r", "");
-          }
-          else
+        string[] columnNames;
+        if (excelOptionModel.AutoColumnName)
+        {
+          columnNames = GetHeaderColumnNames(valueArray);
+        }
+        else
+        {
+          columnNames = new string[usedRangeColCount];
+          for (var i = 0; i < usedRangeColCount; i++)
           {
             columnNames[i] = GetColumnName(usedRangeColIndex + i);
           }
@@ -107,6 +118,47 @@
       return tables;
     }
 
+    /// <summary>
+    /// Names the columns from the first row of the used range. A header keeps its text where it first
+    /// occurs, a repeated one gets a numbered suffix and a blank one a generated name. For example
+    /// "Qty", null, "Qty", "Column1" become "Qty", "Column2", "Qty_1", "Column1".
+    /// </summary>
+    private static string[] GetHeaderColumnNames(object[,] usedRangeValues)
+    {
+      var columnNames = new string[usedRangeValues.GetLength(1)];
+      // Every header text is reserved before any name is made up, so a made-up name never takes
+      // the text of a header further to the right.
+      var takenNames = new HashSet<string>(System.StringComparer.Ordinal);
+      for (var i = 0; i < columnNames.Length; i++)
+      {
+        columnNames[i] = GetHeaderText(usedRangeValues.GetValue(0, i));
+        if (columnNames[i] != null)
+          takenNames.Add(columnNames[i]);
+      }
+
+      // Holds the next suffix number for each header text that has already occurred.
+      var nextSuffixes = new Dictionary<string, int>(System.StringComparer.Ordinal);
+      var nextBlankNumber = 1;
+      for (var i = 0; i < columnNames.Length; i++)
+      {
+        var headerText = columnNames[i];
+        if (headerText == null)
+        {
+          columnNames[i] = TakeFreeName(BlankHeaderPrefix, ref nextBlankNumber, takenNames);
+        }
+        else if (nextSuffixes.TryGetValue(headerText, out var nextSuffix))
+        {
+          columnNames[i] = TakeFreeName(headerText + RepeatedHeaderSeparator, ref nextSuffix, takenNames);
+          nextSuffixes[headerText] = nextSuffix;
+        }
+        else
+        {
+          nextSuffixes.Add(headerText, 1);
+        }
+      }
+      return columnNames;
+    }
+
     internal static Workbook LoadExcelData(Stream responseStream, string password)
     {
       var workbook = new Workbook();
@@ -120,6 +172,21 @@
         throw new GcException(GcErrorCode.FormatException, ex);
       }
       return workbook;
+    }
+
+    /// <summary>
+    /// Appends number to prefix, counting up until the name is not taken yet, and reserves that name.
+    /// Afterwards number is the next one to try.
+    /// </summary>
+    private static string TakeFreeName(string prefix, ref int number, HashSet<string> takenNames)
+    {
+      string name;
+      do
+      {
+        name = $"{prefix}{number++}";
+      }
+      while (!takenNames.Add(name));
+      return name;
     }
 
     /// <summary>
@@ -142,6 +209,15 @@
     }
 
     /// <summary>
+    /// Trimmed header text without line breaks, or null when the cell is empty or only white space.
+    /// </summary>
+    private static string GetHeaderText(object value)
+    {
+      var text = value?.ToString().Trim();
+      return string.IsNullOrEmpty(text) ? null : text.Replace("\n", "").Replace("\r", "");
+    }
+
+    /// <summary>
     /// prepare row data from the used range values
     /// </summary>
     internal static IEnumerable<object[]> PrepareRowData(IWorksheet sheet, int usedRangeRowIndex, int usedRangeColIndex, object[,] usedRangeValues, int startRow, int rowCount, int startCol, int colCount)
